TreeWidth does not behave like the other display settings of QueryStructureTreeOptions. Assign copies every other setting but leaves the width behind, so a copied layout keeps the target's old panel width. An options object created without a QueryBuilder cannot hold a width at all, because reading or setting TreeWidth on it throws a NullReferenceException.

Assign should carry the width over, and TreeWidth should be usable before there is a structure panel, starting at its declared default of 150. A width chosen that early should reach the panel at the next options update once the panel exists. With a panel present, TreeWidth must still report and change the live width immediately.

TreeWidth is the only setting here that the options object does not own. GetTreeWidth returns this.QueryBuilder._queryStructurePanel.Width and SetTreeWidth writes to the same property, so the value exists only in the panel. Assign then skips it, and its summary says so outright: TreeWidth is not copied. The result is that a copy of the tree settings takes over the visibility and the captions but silently loses the width.

The omission in Assign and the missing storage are one problem. If I only put a TreeWidth assignment into Assign, the copy would dereference both owners and both panels. The constructor can be given a null owner, and DoUpdated already tests QueryBuilder for null, so an options object without an owner is a state this class tolerates. With the one-line fix, an Assign from such an object, which works today, would start to throw. The width therefore needs somewhere to live when there is no panel.

I add a _treeWidth field that starts at 150, the number already declared in the DefaultValue attribute on TreeWidth. That makes an object without a panel report its declared default, instead of failing on the first read. The field is not a replacement for the panel, though. It holds the width only while no panel can hold it.

The obvious alternative is to treat the width like TreeVisible: store it, return the stored value, and let the update push it to the control. I decide against that because the panel can probably be resized by other means than this property, for instance by a splitter. A getter that always returned the field would then report an outdated width, whereas the present getter is right in that case. So the getter keeps reading the panel whenever it exists and no earlier width is waiting to be applied.

The setter also keeps its present effect when a panel exists: the panel is resized at once and NotifyUpdated is not called. Calling NotifyUpdated would make the owner run DoUpdateControlParams for a plain resize, which nobody needs for this fix. Delaying the resize until EndUpdate would be worse, because a caller that sets TreeWidth inside an update bracket and reads it back would get the old number.

The check for a panel covers two cases, a null owner and an owner whose _queryStructurePanel is still null. I know that the QueryBuilder creates its options by passing itself to the constructor, so the owner is normally there. Whether the panel already exists at that moment still has to be checked. Testing both references makes the fix independent of that order, and it matters for Assign, which must not begin to throw on an owner that has not built its panel yet.

A width that is set too early must not be forgotten, so I add a _treeWidthPending flag. SetTreeWidth sets it when there is no panel and clears it when it writes to one. DoUpdated applies a pending width right after base.DoUpdated() and before the owner's refresh, so DoUpdateControlParams already finds the panel at the requested size. The limit is that the width arrives with the next options update, not at the instant the panel is created. Between those two moments the getter keeps returning the requested width, so a caller does not see its value vanish.

The flag is also what protects a resized panel. If DoUpdated wrote _treeWidth to the panel every time, any change of an unrelated option would reset a width that had been changed directly on the panel. With the flag, the stored number is written once and afterwards the panel is the authority again. An options object whose TreeWidth was never set has no pending width, so its default of 150 is never forced on its own panel.

Take a source created with a null owner, TreeWidth set to 220, and a target whose panel is 150 wide. Under the present lines the assignment of 220 already fails with a NullReferenceException, because QueryBuilder is null. Under the new lines the source stores 220 and marks it as pending, its getter returns 220, and Assign sets the target's panel to 220 at once. If both objects have panels of 220 and 150, the present Assign leaves the target at 150, and the new one makes it 220.

One consequence deserves attention. Assigning from a fresh object without a panel now sets the target's width to 150, even if nobody chose that number explicitly. That matches what Assign does with the other settings, for example TreeVisible, which is copied whether or not it was ever changed. I place the width directly after TreeVisible, inside the same try block, so the update bracket still closes in finally if a setter throws.

Several comments become false and have to change with the code. The header says that TreeWidth keeps no field, the summary on _queryBuilder says that TreeWidth dereferences it without a check, and the summary on TreeWidth describes the value only as the live panel width. The Assign summary needs the opposite statement about the width, while noting that the width itself does not go through NotifyUpdated.

A test should pin down that an options object with a null owner returns 150, then returns 220 after being set to 220, and that Assign carries 220 both to another such object and to one with a live panel. A second test should resize a panel directly, change TreeVisible, and check that the direct resize survives. A third should set the width before the panel exists, trigger an update afterwards, and check that the panel has the requested width, provided the owner's construction order allows that state.

@@ -3,7 +3,8 @@
  * captions, its image indexes and which node groups start expanded. Each public property goes
  * through a private setter that stores the value and calls NotifyUpdated only when it differs.
  * DoUpdated then pushes the change to the owning QueryBuilder, but only once its controls exist.
- * TreeWidth keeps no field and reads and writes the owner's structure panel width directly.
+ * TreeWidth reads and writes the owner's structure panel width directly while that panel exists;
+ * without a panel the width is kept here and handed to the panel by a later update.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,11 +16,20 @@
 	public class QueryStructureTreeOptions : UpdatablePersistent
 	{
 		/// <summary>
-		/// Owner passed to the constructor and never reassigned; DoUpdated checks it for null,
-		/// while TreeWidth dereferences it without a check.
+		/// Owner passed to the constructor and never reassigned; it may be null, which both
+		/// DoUpdated and TreeWidth allow for.
 		/// </summary>
 		private QueryBuilder _queryBuilder;
 		private bool _treeVisible = true;
+		/// <summary>
+		/// Width used while there is no structure panel to ask; starts at the DefaultValue of
+		/// TreeWidth.
+		/// </summary>
+		private int _treeWidth = 150;
+		/// <summary>
+		/// True when _treeWidth was set without a panel and still has to be applied to one.
+		/// </summary>
+		private bool _treeWidthPending = false;
 		private bool _showFields = true;
 		private bool _showFrom = true;
 		private bool _expandQueryNodes = true;
@@ -71,8 +81,9 @@
 		}
 
         /// <summary>
-        /// DefaultValue(150) is only a declaration: the value is the live panel width, so it counts
-        /// as the default only while that panel is exactly 150 wide.
+        /// While the structure panel exists the value is its live width, so it counts as the
+        /// default only while that panel is exactly 150 wide. Without a panel the value is the
+        /// width set last, or 150 if none was set.
         /// </summary>
         [DefaultValue(150)]
 		public int TreeWidth
@@ -343,11 +354,13 @@
 		/// <summary>
 		/// The base handler runs first; the owner is refreshed through DoUpdateControlParams only
 		/// when it exists and reports ControlsCreated, so changes made before its controls are
-		/// built just stay in the fields.
+		/// built just stay in the fields. A tree width that was set before the panel existed is
+		/// applied ahead of that refresh.
 		/// </summary>
 		protected override void DoUpdated()
 		{
 			base.DoUpdated();
+			ApplyPendingTreeWidth();
             if (QueryBuilder != null && QueryBuilder.ControlsCreated)
             {
                 _queryBuilder.DoUpdateControlParams();
@@ -356,7 +369,8 @@
 
 		/// <summary>
 		/// Copies another QueryStructureTreeOptions through the public setters, so each changed
-		/// value goes through NotifyUpdated; TreeWidth is not copied. Any other source type is
+		/// value goes through NotifyUpdated, except TreeWidth, which is copied as the source's
+		/// current width and resizes an existing panel directly. Any other source type is
 		/// handed to the base Assign.
 		/// </summary>
 		public override void Assign(object source)
@@ -369,6 +383,7 @@
 				try
 				{
 					TreeVisible = ((QueryStructureTreeOptions)source).TreeVisible;
+					TreeWidth = ((QueryStructureTreeOptions)source).TreeWidth;
 					UnionsNodeText = ((QueryStructureTreeOptions)source).UnionsNodeText;
 					ShowFields = ((QueryStructureTreeOptions)source).ShowFields;
 					FieldsNodeText = ((QueryStructureTreeOptions)source).FieldsNodeText;
@@ -396,18 +411,48 @@
 			}
 		}
 
+		private bool HasStructurePanel()
+		{
+			return _queryBuilder != null && _queryBuilder._queryStructurePanel != null;
+		}
+
 		private int GetTreeWidth()
 		{
-			// Reads the owner's panel directly, so it needs a non-null QueryBuilder and returns
-			// the panel's current width, not a stored value.
-			return this.QueryBuilder._queryStructurePanel.Width;
+			// The panel can be resized without this class, so its current width wins over the
+			// stored one unless a requested width is still waiting to be applied.
+			if (HasStructurePanel() && !_treeWidthPending)
+			{
+				return _queryBuilder._queryStructurePanel.Width;
+			}
+			return _treeWidth;
 		}
 
 		private void SetTreeWidth(int value)
 		{
-			// Resizes the panel immediately and does not call NotifyUpdated, unlike every other
-			// setter here.
-			this.QueryBuilder._queryStructurePanel.Width = value;
+			// Resizes an existing panel immediately and does not call NotifyUpdated, unlike every
+			// other setter here; without a panel the width waits for ApplyPendingTreeWidth.
+			_treeWidth = value;
+			if (HasStructurePanel())
+			{
+				_queryBuilder._queryStructurePanel.Width = value;
+				_treeWidthPending = false;
+			}
+			else
+			{
+				_treeWidthPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Hands a width that was set without a panel to the panel once, so later updates do not
+		/// undo a resize made on the panel itself.
+		/// </summary>
+		private void ApplyPendingTreeWidth()
+		{
+			if (_treeWidthPending && HasStructurePanel())
+			{
+				SetTreeWidth(_treeWidth);
+			}
 		}
 
 	}
